City status notifications are passed to whoever is subscribed at that moment and then lost, so a screen opened later cannot tell which cities have an active war entry. Keep the latest active entry per city available through getCityDic, and drop entries that end or are cleared.

For each city in the notification, the handler builds a WarBtnStatus, gives it to TriggerWarBtn and moves on to the next city. Nothing holds on to the status, so a listener that attaches afterwards has to wait for the server to speak again. The class already has m_dicCity, a map from city number to SGZnode, and ISGZSys already exposes TriggerWarBtnBySGZnode, which takes such a node. Filling that map is therefore the natural way to make the state readable and replayable, without a second store or an extra request to the server.

I record the entry just before TriggerWarBtn runs, so a subscriber that reads the map from its callback sees the state it is being told about. A status of 0 is the branch that installs NoWarButtonShow, so there the city is removed instead of stored; otherwise the map would offer entries that must not be shown. Writing by key means a repeated notification replaces the previous node. The map is created on the first city received, so it remains null until then, and any reader should keep allowing for that.

ClearAllSGZWarEntry has to follow along, because it sends a status of 0 for every index from Num up to, but not including, max_pool_num. Removing the same index inside that loop keeps the map and the buttons in step, including when Num is 1 and index 0 is left alone. Emptying the whole map would be shorter but would also drop index 0 in that case. Clearing before any city has arrived must not fail, hence the null check.

Take city 7 with m_iWarBattleStatus 5: today subscribers get the status and m_dicCity is untouched; afterwards m_dicCity[7] also holds a node with cityID 7 and that same status. If city 7 then arrives with 0, subscribers are still told and key 7 disappears. A test should pin down both steps, replacement on a repeat, and clearing with Num at 0 and at 1. Existing readers of the map probably cope with a filled one, but that still has to be checked.

@@ -414,6 +414,21 @@
                      statuss.m_iWarBattleStatus = 0;
                      statuss.m_OnCanShowHandler = NoWarButtonShow;
                  }
+                 if (m_dicCity == null)
+                 {
+                     m_dicCity = new Dictionary<int, SGZnode>();
+                 }
+                 if (statuss.m_iWarBattleStatus == 0)
+                 {
+                     m_dicCity.Remove(status.iCityID);//没有活动的城池不保留
+                 }
+                 else
+                 {
+                     SGZnode cityNode = new SGZnode();
+                     cityNode.cityID = status.iCityID;
+                     cityNode.warBtnStatus = statuss;
+                     m_dicCity[status.iCityID] = cityNode;//记录城池最新状态
+                 }
                  TriggerWarBtn(statuss);
              }
          }
@@ -431,6 +446,10 @@
              }
              for (int i = Num; i < max_pool_num; i++)
              {
+                 if (m_dicCity != null)
+                 {
+                     m_dicCity.Remove(i);
+                 }
                  WarBtnStatus status = new WarBtnStatus();
                  status.m_iWarBattleType = (int)Constants.SGZ_BATTLE + i;
                  status.m_iWarBattleStatus = 0;
